Undoing a macro category cut misbehaves when the cut did not take anything out. A cut attempt that removes nothing still overwrites the remembered position, so a later undo tries to put the category back at -1, even if an earlier cut had stored a good position. Undo also inserts the category when it is not cut out at all. If removing or inserting throws, the activity's notifications stay switched off. A cut that does nothing should leave the remembered position alone, undo should report false and change nothing when nothing is cut, and notifications should always come back on.

The command has one piece of state that decides whether an undo makes sense, namely whether the category is currently cut out. The disposeCategory flag already holds exactly that: it is set after a successful removal and cleared once the category is back. Undo never looks at it, though, and Execute updates the remembered position before it knows whether anything was removed. The two halves of the state can therefore drift apart.

The cause in Execute is the direct assignment of RemoveCategory's result to this.index. The check for -1 comes afterwards and returns false, but by then the field already holds -1. The comment in Undo says that the category goes back at the index returned by the last successful cut, and that is simply not true after a failed attempt. It should be true, so I want the code to follow the comment and not the other way round.

Take a category cut from index 2, then Execute called again while it is still out, with RemoveCategory answering -1. Under the present lines this.index goes from 2 to -1 while disposeCategory stays true, and Undo calls InsertCategory with -1. What that does depends on the activity, but it is probably an out-of-range failure, and it is certainly not position 2. With the result held in a local first, the second call returns false, this.index stays 2, and Undo inserts at 2.

The second example is a cut that never succeeds. On a fresh command the first Execute gets -1 and returns false, and disposeCategory is still false. Undo today goes ahead and calls InsertCategory with -1 for a category the command never took out. After an undo that has already run, a second Undo likewise inserts the same category at the old index once more. With a check on disposeCategory at the top, both cases return false before the activity is touched. False fits, because Execute already uses it to say that nothing happened.

I considered using this.index == -1 as the test in Undo, but that covers less. The field starts at 0, so an Undo before any Execute would pass such a test, and so would a repeated Undo, where the index is still a valid number. It would also mean resetting the index after every undo. The flag already answers the right question, so I reuse it and add no further field. Its name speaks only of disposal, so its comment has to say that Undo depends on it too.

The notification switch belongs to the same problem, since a cut or undo that breaks off should not leave anything behind in the activity. At present SuppressNotifications is set to true, the call is made, and it is set to false only if the call returns normally. If RemoveCategory or InsertCategory throws, the activity probably goes on swallowing its own change events. A try/finally around each call puts that right and lets the exception travel on as it does now. I keep setting the property to false instead of restoring an earlier value, because that is what the normal path does today and I do not want to alter it.

The order within Undo matters for ownership. The flag is cleared only after the insert has come back, so if InsertCategory throws, the command still counts the category as cut out and still owns it, and a further undo can be attempted. In Execute, both the index and the flag are written only after the -1 check, so they always change together. The Removed event still uses the position read before the removal, and a successful cut behaves as before.

ProjectOverviewPane creates this command from a category and its parent activity, and that use needs no adjustment. Whatever drives the undo list should be checked for how it treats false from Undo. A test should pin down that a failed second cut keeps the first index, that Undo without a preceding cut returns false and inserts nothing, that a second Undo does the same, and that SuppressNotifications is false after a throwing removal or insert.

@@ -1,8 +1,9 @@
 /*
  * Takes a category out of a macro activity and inserts it again at the same index on undo. The
- * index returned by RemoveCategory is kept for InsertCategory, while the position reported to
- * listeners is read before the removal. The disposeCategory flag records whether the category is
- * currently cut out, and Dispose frees the category only in that state. Redo repeats the cut.
+ * index returned by a successful RemoveCategory is kept for InsertCategory, while the position
+ * reported to listeners is read before the removal. The disposeCategory flag records whether the
+ * category is currently cut out; Undo inserts the category and Dispose frees it only in that state.
+ * Redo repeats the cut.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -14,10 +15,13 @@
     {
         private MacroCategory category;
         private MacroActivity macroActivity;
+        /// <summary>
+        /// The index returned by the last successful cut. A cut that removes nothing leaves it alone.
+        /// </summary>
         private int index;
         /// <summary>
-        /// This is true only between a successful cut and its undo, and only then does Dispose free
-        /// the category.
+        /// This is true only between a successful cut and its undo. Only then does Undo insert the
+        /// category again, and only then does Dispose free it.
         /// </summary>
         private bool disposeCategory;
 
@@ -49,15 +53,23 @@
             // The position is read while the category is still in the activity, and the Removed
             // event reports that position.
             int shown = this.macroActivity.IndexOf(this.category);
+            int removed;
             this.macroActivity.SuppressNotifications = true;
-            this.index = this.macroActivity.RemoveCategory(this.category);
-            this.macroActivity.SuppressNotifications = false;
-            // -1 from RemoveCategory means nothing was removed. In that case ownership stays as it
-            // was and no event is sent.
-            if (this.index == -1)
+            try
+            {
+                removed = this.macroActivity.RemoveCategory(this.category);
+            }
+            finally
+            {
+                this.macroActivity.SuppressNotifications = false;
+            }
+            // -1 from RemoveCategory means nothing was removed. In that case ownership and the
+            // remembered index stay as they were and no event is sent.
+            if (removed == -1)
             {
                 return false;
             }
+            this.index = removed;
             this.disposeCategory = true;
             Send(ParentEventArgs<MacroCategory>.ChangeFlags.Removed, shown, initiator);
             return true;
@@ -65,10 +77,21 @@
 
         public override bool Undo()
         {
+            // Unless the category is cut out right now, there is nothing to put back.
+            if (!this.disposeCategory)
+            {
+                return false;
+            }
             this.macroActivity.SuppressNotifications = true;
-            // The category goes back at the index returned by the last successful cut.
-            this.macroActivity.InsertCategory(this.index, this.category);
-            this.macroActivity.SuppressNotifications = false;
+            try
+            {
+                // The category goes back at the index returned by the last successful cut.
+                this.macroActivity.InsertCategory(this.index, this.category);
+            }
+            finally
+            {
+                this.macroActivity.SuppressNotifications = false;
+            }
             // The category is back in the activity, so the command must no longer dispose it.
             this.disposeCategory = false;
             // The position is read after the insert, so the Added event reports where the category
